Short identifiers such as "TownB3" only go so far. When a land holds several pieces of one type, they always give the first, and nothing short can name the others. Looking up a list of island piece identifiers ignores the short form, and so does finding a location by string, even for a land like "B3".

Let "TownB3#2" mean the second in-play piece of that type in the land, with no number still meaning the first. Make the list and location lookups accept short forms too. Exact identifiers must keep winning. A null or one-character island piece identifier should find nothing instead of throwing.

The string lookups share an idea but not an implementation. The single island piece lookup tries an exact `Identifier`, then reads the last two characters as a board letter and a digit, and the leading text as an `IslandPieceType` name. The land lookup has its own copy of the letter and digit check. The location lookup has neither, and its own comment says so: an exact miss logs a warning and returns null.

The most limiting gap is in the piece fallback. Once it has a land and a type, it takes `FirstOrDefault` over the in-play pieces of that type. If B3 holds two towns, "TownB3" always means the first one, and no short text can mean the second. The caller then has to know the exact identifier, which is just what the short form is meant to avoid.

Take that land with towns T1 and T2 in that order, assuming Town is a valid type name. Today "TownB3" gives T1. "TownB3#2" fails the exact match, then reads '#' as the board letter and '2' as the land digit. '#' is not a capital letter, so the answer is null. With the new code "TownB3" still gives T1, while "TownB3#2" splits into the name "TownB3" and position 2, skips one piece and gives T2.

I choose '#' followed by a count from 1 because it cannot be confused with the land digit. Appending a bare number, as in "TownB32", would look like a land number, and would close the door on longer land numbers later. Leaving the suffix out means position 1, so every short identifier that resolves today resolves to the same piece. I considered matching on some per-piece instance number instead, but the fallback works from a type and a land, and a position within that group is the natural extension of "the first one".

The position follows the order of `IslandPieceControllersInPlay`, the same order that already decides which piece counts as first. It is therefore a way to point at a piece at this moment and not a lasting name: if T1 leaves the land, "TownB3#2" finds nothing and "TownB3" becomes T2. That is acceptable for a shorthand, and anything that has to remember a piece should keep using its exact identifier.

The suffix needs strict reading. `Int32.TryParse` by itself tolerates surrounding spaces and a leading sign, so I require every character after the '#' to be a digit before parsing, and then require a value of at least 1. "TownB3#", "TownB3#0" and "TownB3#-1" all find nothing. A position past the end, such as "TownB3#5" with two towns, skips everything and also gives null. Falling back to the first piece there would silently act on the wrong one.

The present fallback also has a rough edge for very short input. It asks for the element at `Count() - 2`, so a one-character identifier with no exact match asks for index -1 and throws, and a null identifier throws on `ToCharArray`. Since I am about to feed lists of identifiers through this path, one stray entry must not bring down the whole lookup. The parser returns false for null and for any name part shorter than two characters, so both cases end in null, as any other unknown identifier does.

For the list lookup, today's filter is a plain `Contains` on `Identifier`, so a list holding only "TownB3" gives nothing, unless some piece really carries that exact identifier. I resolve each entry through the single lookup and accept a piece if its identifier is in the list or if it is one of the resolved pieces. Keeping the original `Contains` test matters: it preserves every match that exact identifiers give now, even if two pieces happened to share one identifier. The criteria overload still does the filtering, so the result stays limited to pieces in play and comes back in the same collection order.

That shape also settles duplicates. A list of "TownB3" and "TownB3#1" names the same piece twice, and the filter returns it once, because it walks the pieces and not the identifiers. The consequence is that the result is a set of pieces and is not aligned with the input. That is already true today, since the input only serves as a membership test, so nobody can rightly depend on positions.

For locations, lands live in the same family as other locations: `FindLandController(Land)` reads the location map and casts the result. So falling back to a land is type-correct. I ask for lands out of play as well, because the exact scan in the location lookup applies no in-play filter, and having the short form be stricter than the exact one would be odd. The warning stays, and is now logged only when both steps miss.

Including out-of-play lands there does make me careful about `OwnerBoard`. The present land fallback dereferences it directly. I do not know that a land out of play always keeps its board, and that still has to be checked, so the comparison uses `OwnerBoard?.Identifier`. A land without a board simply does not match, which is the right answer for a question about a board letter.

The letter and digit check then lives in a single helper used by both the land and piece paths, and the board and number search in another used by the land and location paths. Without that, the location lookup would need a third copy. The land lookup itself keeps its results: exact identifier first, then the two-character form, with `includeOutOfPlay` passed through to both. I leave land numbers at a single digit, since widening them is a separate question. The general piece and presence lookups stay exact-only, and I say so in the header, so the boundary is written down where a reader starts. The comment on the predicate overload of the location lookup also has to change, because it claims to run the same scan as the identifier overload, and that is no longer the whole story.

As for callers, `BaseController` forwards an identifier straight to the single island piece lookup, so card and scenario code going through it gains the position suffix without any change of its own. Signatures stay as they are, and the new helpers are private.

Tests should pin the two-town land: no suffix and "#1" give T1, "#2" gives T2, "#3", "#0" and a bare '#' give null. They should check that an exact identifier beats a short reading, that null and "B" return null from the piece lookup, and that a list mixing an exact identifier with "TownB3#2" returns both pieces once each. For locations, "B3" should return the same controller as the land lookup, and an unknown string should still return null with the warning.

@@ -5,8 +5,11 @@
  * _spiritControllers, IslandBoardControllers). The rest scan controller collections with a
  * predicate and take the first hit. Many methods return deferred LINQ queries that re-run on each
  * enumeration, and most return null on a miss. Piece lookups are limited to IsInPlay pieces, and
- * land lookups to IsLandInPlay lands unless told otherwise. Short string identifiers for lands and
- * island pieces can fall back to a board letter plus a single land digit.
+ * land lookups to IsLandInPlay lands unless told otherwise. String lookups for lands, locations and
+ * island pieces fall back to short identifiers when no exact identifier matches. A land is a board
+ * letter plus a single land digit ("B3"). An island piece is its type name followed by the land,
+ * with an optional position among the pieces of that type there ("<TypeName>B3#2"). The general
+ * piece and presence lookups take exact identifiers only.
  */
 using Handelabra.SpiritIsland.Engine.Model;
 using System;
@@ -406,9 +409,10 @@
         
         public LocationController FindLocationController(string identifier)
         {
-            // Exact identifier match only, with no board-letter fallback unlike
-            // FindLandController(string). A miss logs a warning and returns null.
-            var controller = FindLocationControllers(l => l.Identifier == identifier).FirstOrDefault();
+            // Tries the exact identifier, then a short land identifier such as "B3". Neither step
+            // filters on lands being in play. A miss on both logs a warning and returns null.
+            var controller = FindLocationControllers(l => l.Identifier == identifier).FirstOrDefault()
+                ?? FindLandControllerByShortIdentifier(identifier, true);
             if(controller == null)
             {
                 Log.Warning("FindLocationController could not find LocationController with identifier " + identifier + ".");
@@ -423,7 +427,8 @@
         }
 
         /// <summary>
-        /// Same scan as the identifier overload but without a warning on a miss.
+        /// Returns the first location that passes criteria, or null. Unlike the identifier
+        /// overload it has no short form to fall back to and logs no warning on a miss.
         /// </summary>
         public LocationController FindLocationController(Func<LocationController, bool> criteria)
         {
@@ -505,8 +510,11 @@
 
         public IEnumerable<IslandPieceController> FindIslandPieceControllers(IEnumerable<string> pieceIdentifiers)
         {
-            // In-play island pieces whose Identifier is in the given set, as a snapshot list.
-            return FindIslandPieceControllers(p => pieceIdentifiers.Contains(p.Identifier));
+            // Resolving each entry on its own lets the set hold short identifiers too. The result
+            // is a snapshot list of in-play pieces in collection order, and a piece named more
+            // than once appears once.
+            var namedPieces = pieceIdentifiers.Select(i => FindIslandPieceController(i)).Where(p => p != null).ToList();
+            return FindIslandPieceControllers(p => pieceIdentifiers.Contains(p.Identifier) || namedPieces.Contains(p));
         }
 
         public IEnumerable<IslandPieceController> FindIslandPieceControllers(Func<IslandPieceController, bool> pieceCriteria)
@@ -536,47 +544,58 @@
         }
 
         /// <summary>
-        /// Tries an exact identifier first. Otherwise it reads the last two characters as a board
-        /// letter and one land digit, and the leading text as an IslandPieceType name. For
-        /// "&lt;TypeName&gt;B3" it looks up land B3 and returns the first in-play piece of that
-        /// type there.
+        /// Tries an exact identifier first, then the short form "&lt;TypeName&gt;B3" or
+        /// "&lt;TypeName&gt;B3#2". The number after the '#' counts the in-play pieces of that type
+        /// in the land, starting at 1. Leaving it out means the first one.
         /// </summary>
         public IslandPieceController FindIslandPieceController(string identifier)
         {
             var controller = IslandPieceControllers.Where(p => p.Identifier == identifier).FirstOrDefault();
-            if (controller == null)
-            {
-                var characters = identifier.ToCharArray();
-                // Only the final character is read as the land number, so the fallback can reach
-                // land digits 0 to 9 only.
-                var letter = characters.ElementAt(characters.Count() - 2);
-                var number = characters.Last();
-                if(letter.IsCapitalLetter() && Char.IsDigit(number))
+            if (controller == null && TryParseShortPieceIdentifier(identifier, out IslandPieceType pieceType, out string landIdentifier, out int position))
+            {
+                // Out-of-play lands are excluded. A position past the last piece yields null.
+                var land = FindLandController(landIdentifier);
+                controller = land?.IslandPieceControllersInPlay.Where(p => p.IslandPieceType == pieceType).Skip(position - 1).FirstOrDefault();
+            }
+
+            return controller;
+        }
+
+        /// <summary>
+        /// Splits a short piece identifier into its type, its two-character land and its position.
+        /// Returns false for null and for any text that does not have that shape.
+        /// </summary>
+        private static bool TryParseShortPieceIdentifier(string identifier, out IslandPieceType pieceType, out string landIdentifier, out int position)
+        {
+            pieceType = default(IslandPieceType);
+            landIdentifier = null;
+            position = 1;
+            if (identifier == null)
+            {
+                return false;
+            }
+
+            var name = identifier;
+            int separatorIndex = identifier.IndexOf('#');
+            if (separatorIndex >= 0)
+            {
+                // TryParse alone would let signs and spaces through, so only digits are allowed.
+                var positionText = identifier.Substring(separatorIndex + 1);
+                if (!positionText.All(c => Char.IsDigit(c)) || !Int32.TryParse(positionText, out position) || position < 1)
                 {
-                    int landNumber = 0;
-                    Int32.TryParse(number.ToString(), out landNumber);
-                    // Goes through FindLandController(string), so "B3" matches by land Identifier
-                    // first and then by board B with LandNumber 3. Out-of-play lands are excluded.
-                    var land = FindLandController(string.Format("{0}{1}", letter, landNumber));
-                    if(land != null)
-                    {
-                        var typeIdentifier = identifier.Substring(0, identifier.Count() - 2);
-                        // pieceType is null when the leading text is not an IslandPieceType name,
-                        // so the null check below skips a bad name.
-                        IslandPieceType parsedType;
-                        IslandPieceType? pieceType = Enum.TryParse(typeIdentifier, out parsedType) ? parsedType : (IslandPieceType?)null;
-                        if(pieceType != null)
-                        {
-                            // Any piece of that type in the land satisfies the lookup, so with
-                            // several of the same type the first in-play one is returned, not a
-                            // particular instance.
-                            controller = land.IslandPieceControllersInPlay.Where(p => p.IslandPieceType == pieceType).FirstOrDefault();
-                        }
-                    }
+                    return false;
                 }
-            }
-
-            return controller;
+
+                name = identifier.Substring(0, separatorIndex);
+            }
+
+            if (name.Length < 2)
+            {
+                return false;
+            }
+
+            landIdentifier = name.Substring(name.Length - 2);
+            return IsShortLandIdentifier(landIdentifier) && Enum.TryParse(name.Substring(0, name.Length - 2), out pieceType);
         }
 
         public IslandPieceController FindIslandPieceControllerInPlay(Func<IslandPieceController, bool> pieceCriteria)
@@ -684,30 +703,8 @@
             {
                 // Passes a null source to the in-play check, so this lookup does not depend on
                 // which controller is asking.
-                LandController controller = FindLandController(null, l => l.Identifier == identifier, includeOutOfPlay);
-                if(controller == null)
-                {
-                    if (identifier.Length == 2)
-                    {
-                        int landNumber;
-                        char letter = identifier.FirstOrDefault();
-                        char number = identifier.LastOrDefault();
-                        if(letter.IsCapitalLetter() && Char.IsDigit(number))
-                        {
-                            landNumber = 0;
-                            Int32.TryParse(number.ToString(), out landNumber);
-                            // "A7" becomes board identifier "A" and LandNumber 7. Only
-                            // single-digit land numbers can be reached this way.
-                            var match = FindLandController(null, l => l.OwnerBoard.Identifier == letter.ToString() && l.LandNumber == landNumber, includeOutOfPlay);
-                            if (match != null)
-                            {
-                                return match;
-                            }
-                        }
-                    }
-                }
-
-                return controller;
+                return FindLandController(null, l => l.Identifier == identifier, includeOutOfPlay)
+                    ?? FindLandControllerByShortIdentifier(identifier, includeOutOfPlay);
             }
 
             return null;
@@ -718,6 +715,28 @@
             // Returns the first land passing the in-play filter and landCriteria, in
             // IslandController.LandControllers order, or null.
             return FindLandControllers(source, landCriteria, includeOutOfPlay)?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// "A7" becomes board identifier "A" and LandNumber 7. Only single-digit land numbers can
+        /// be reached this way, and any other shape returns null.
+        /// </summary>
+        private LandController FindLandControllerByShortIdentifier(string identifier, bool includeOutOfPlay)
+        {
+            if (!IsShortLandIdentifier(identifier))
+            {
+                return null;
+            }
+
+            var boardIdentifier = identifier.Substring(0, 1);
+            int landNumber = 0;
+            Int32.TryParse(identifier.Substring(1), out landNumber);
+            return FindLandController(null, l => l.OwnerBoard?.Identifier == boardIdentifier && l.LandNumber == landNumber, includeOutOfPlay);
+        }
+
+        private static bool IsShortLandIdentifier(string identifier)
+        {
+            return identifier != null && identifier.Length == 2 && identifier[0].IsCapitalLetter() && Char.IsDigit(identifier[1]);
         }
 
         /// <summary>
